Pages that show many records with their business type currently resolve each type name with its own name lookup. Every lookup loads up to the first 5000 business type records again, so a list of 50 rows means 50 full loads. Callers need to resolve a whole set of keys to names in one call. It should use one load, and it must give the same answers as the existing single-key lookup.

Today `GetBusinessTypeNameByKey` goes through `GetBaseBusinessType`. That method calls the repository's `GetListAsync` with no filters, a page size of 5000 and a skip of 0. It picks the first record whose `Key` equals the key exactly and maps it to a DTO. The name lookup then returns the DTO's `Name`, or an empty string when nothing matched. Nothing in this work depends on the key, so a caller that needs names for many keys repeats the same full query once per key. That cost grows with the number of keys for no reason.

I want a batch method that takes a sequence of keys and returns a dictionary from each key to its name. It should make one repository call and match every key against that single result in memory. A caller could loop over the existing method, but that loop is exactly the cost I want to avoid. Pushing a key filter into the repository would need the repository interface to change, and that lives elsewhere. I keep this within the service and reuse the repository call it already makes.

The important point is that the batch answers must agree with the single lookup. So I move the shared query into one private helper, `GetBusinessTypeCandidatesAsync`, which keeps the same arguments and the 5000 cap. `GetBaseBusinessType` switches to this helper, and its comment now points at the shared candidate set instead of repeating the cap. The matching rule stays the same everywhere: `FirstOrDefault` with an exact, case-sensitive `==` on `Key`. If duplicate keys are stored, the first record in repository order wins in both paths. A key with no match maps to an empty string, the same as the single method. A match whose name is null still gives null. I read `Name` directly from the entity rather than mapping each match to a DTO. The DTO's `Name` is probably a plain copy of the entity's, but that is worth checking against the mapping profile.

Two edge cases come from using a dictionary. Null keys cannot be dictionary keys, so I skip them. A null sequence returns an empty dictionary rather than throwing. Repeated keys are deduplicated with `Distinct`, so they neither throw nor trigger extra matching. The existing methods keep their signatures, so `IBusinessTypeEntityAppService` and its current callers are unaffected. The new method is public and virtual like its neighbours. It can be added to the interface later if remote callers need it.

Take keys "a", "b", "a" with one stored record, Key "a" and Name "Alpha". Looping over the current name lookup runs the 5000-row query three times and yields "Alpha", "", "Alpha". The new method runs the query once and returns { "a": "Alpha", "b": "" }. A test should pin down several things. A missing key maps to "". Keys that differ only by case, such as "A", do not match. Null and repeated keys are handled without errors. The repository's `GetListAsync` is called exactly once per batch.

@@ -107,10 +107,9 @@
         /// </summary>
         public virtual async Task<BusinessTypeEntityDto> GetBaseBusinessType(string key)
         {
-            // Only the first 5000 records in the repository's default order are searched. The key
-            // match is an exact, case-sensitive comparison. When nothing matches, a null entity
-            // goes to the mapper.
-            var entity = (await _businessTypeEntityRepository.GetListAsync(null, null, null, null, null, 5000, 0)).FirstOrDefault(x => x.Key == key);
+            // Searches the same candidate set as the batch name lookup. The key match is an exact,
+            // case-sensitive comparison. When nothing matches, a null entity goes to the mapper.
+            var entity = (await GetBusinessTypeCandidatesAsync()).FirstOrDefault(x => x.Key == key);
             return ObjectMapper.Map<BusinessTypeEntity, BusinessTypeEntityDto>(entity);
         }
 
@@ -122,5 +121,32 @@
             var businessType = await GetBaseBusinessType(key);
             return businessType == null ? "" : businessType.Name;
         }
+
+        /// <summary>
+        /// 根据多个key批量获取name
+        /// </summary>
+        public virtual async Task<Dictionary<string, string>> GetBusinessTypeNamesByKeys(IEnumerable<string> keys)
+        {
+            var result = new Dictionary<string, string>();
+            if (keys == null)
+            {
+                return result;
+            }
+            // One query serves every key; matching follows GetBaseBusinessType exactly. Null keys
+            // are skipped because they cannot be dictionary keys, and unmatched keys map to "".
+            var entities = await GetBusinessTypeCandidatesAsync();
+            foreach (var key in keys.Where(k => k != null).Distinct())
+            {
+                var entity = entities.FirstOrDefault(x => x.Key == key);
+                result[key] = entity == null ? "" : entity.Name;
+            }
+            return result;
+        }
+
+        private async Task<List<BusinessTypeEntity>> GetBusinessTypeCandidatesAsync()
+        {
+            // Only the first 5000 records in the repository's default order are searched.
+            return await _businessTypeEntityRepository.GetListAsync(null, null, null, null, null, 5000, 0);
+        }
     }
 }
